Reading the saved customer details fails with a NullReferenceException when the file has no second address line or no recommender ID. Neither is something every customer has, so a missing one should read as blank, just like an empty one, rather than stopping the activation form from filling in.

CompanyAddressLine2 and RecommenderID both take the result of SelectSingleNode and read InnerText from it straight away. SelectSingleNode returns null when nothing matches, so an absent element becomes a NullReferenceException. The comment on RecommenderID even spells this out: empty gives "", absent throws. For these two fields that distinction is not useful, because a customer without a second address line or a recommender is perfectly ordinary. The manual activation wizard copies the properties into its controls one after another, with the second address line ahead of city, zip, phone and e-mail, so one missing optional element keeps all of those later fields from being filled.

I want absence to mean the same as emptiness for these two properties only. A small private helper, GetOptionalText, runs the query and returns String.Empty when there is no node, and both getters go through it. Returning null would also avoid the exception, but callers would then have two representations of "nothing entered", whereas an empty element already gives "". I am deliberately not applying this to every field: a missing company name or e-mail more likely means a damaged file, and quietly blanking it would hide that.

With a document that contains AddressLine1 but no AddressLine2, CompanyAddressLine2 throws today and returns "" afterwards. With <AddressLine2>Suite 4</AddressLine2> it returns "Suite 4" both before and after, and an empty RecommenderID element still gives "". The helper dereferences XmlDoc directly, so if the document itself is null the getters still throw as they do now; an unreadable file must not pass for a customer who left two fields blank.

The RecommenderID comment becomes false and has to be rewritten. Tests should pin down absent, empty and filled elements for both properties, and also that a null document still throws rather than reading as blank.

@@ -94,7 +94,8 @@
         {
             get
             {
-                return XmlDoc.SelectSingleNode(ADDRESS_LINE2_XPATH).InnerText;
+                // Many addresses have no second line, so the element may be absent.
+                return GetOptionalText(ADDRESS_LINE2_XPATH);
             }
         }
 
@@ -163,15 +164,25 @@
         }
 
         /// <summary>
-        /// Read the same way as the other fields. For example, an empty RecommenderID element
-        /// returns "", while an absent one makes this getter throw.
+        /// Not every customer has a recommender, so an absent RecommenderID element returns "",
+        /// the same as an empty one.
         /// </summary>
         public string RecommenderID
         {
             get
             {
-                return XmlDoc.SelectSingleNode(RECOMMENDER_ID_XPATH).InnerText;
+                return GetOptionalText(RECOMMENDER_ID_XPATH);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first match, or "" if the document has no such element. A
+        /// document that could not be loaded still makes this throw.
+        /// </summary>
+        private String GetOptionalText(String xpath)
+        {
+            XmlNode node = XmlDoc.SelectSingleNode(xpath);
+            return (node == null) ? String.Empty : node.InnerText;
         }
     }
 }
